Failures in the food controller are silent or unhelpful. SaveFood reports success when the food's row no longer exists, although nothing is written. When the database refuses to create, save or delete a food, the caller gets a bare update error that names neither the food nor the operation. A common case is a delete blocked by some other record that still points at the food.

Each of these failures should raise an error that names the food and says what could not be done, keeping the original database error attached. Saving a food id that has no row becomes an error instead of a silent no-op.

The controller does three kinds of writes: CreateFood adds a row, SaveFood overwrites Name and CategoryId on an existing row, and DeleteFood removes a food together with its ingredient, substance and menu links. Each ends in a single `await Database.SaveChangesAsync()` with nothing around it. Whatever the data layer throws there goes straight to the caller, and the data layer's message is about "entries" in general. It does not say which food or which operation.

SaveFood has a second, quieter problem. It looks up the row by `food.Id`, and when `dbFood` is null it skips the assignments and still calls `SaveChangesAsync`, which commits nothing. It then returns the argument. Its own summary admits this: "the save still runs when no row matches." The edit dialog awaits SaveFood and ignores the result. If another window deleted the food in the meantime, the user's rename vanishes and nobody learns of it.

DeleteFood is the case I expect to fail in practice. It clears exactly three dependent sets, FoodIngredients, FoodSubstances and MenuFoods. Any other table that refers to a food id would make the database reject the whole batch. Order data is probably such a table, given that orders are built from foods. Today the caller then sees a generic update exception and has to guess that a stale reference is the cause. It cannot tell which food or how much was being removed with it.

I want every such failure to say what was attempted and on which food, and I want the data layer's exception kept as the inner exception so no detail is lost. The file already imports System.Data.Entity, so I can catch `DbUpdateException` from System.Data.Entity.Infrastructure. That import is the one new using line. I rethrow as `InvalidOperationException` with a message built by `string.Format`. The file uses no interpolated strings, so `string.Format` stays closest to its style. I catch only `DbUpdateException`, because that is what a refused insert, update or delete produces. Validation errors are a separate exception type and I leave them as they are.

For the missing row in SaveFood I throw `KeyNotFoundException`, which comes from System.Collections.Generic and is already imported. It is a different condition from a database refusal: the request pointed at nothing. A distinct type lets a caller treat "it was deleted under you" differently from "the database said no". I considered returning null or some marker instead. But the edit dialog discards the return value of SaveFood and CreateFood, so a changed return value would go just as unnoticed as today's silent no-op. Only an exception reaches the user.

I keep the silent return for invalid input, meaning an empty name or a category of zero or less, in both CreateFood and SaveFood. The summaries promise that behaviour, the edit dialog probably validates name and category before calling, and changing it is a separate decision. The same goes for DeleteFood returning false for non-positive or unknown ids. That is a documented answer, not a failure. The new errors cover only the paths where the caller asked for a write that looked valid and did not happen.

The DeleteFood message uses what the method already has in hand: `food_id`, `dbFood.Name`, and the counts of the three loaded lists. All three lists come from `ToListAsync` and are never null at that point. For a food with id 5 named Salami, two ingredient links, no substance links and one menu link, a refused delete now reads: "Food 5 ('Salami') could not be deleted together with its 2 ingredient, 0 substance and 1 menu link(s); another record may still refer to it." I also add a comment above the removal: rows outside these three sets are what make the database refuse. That explains why the catch exists.

For CreateFood, take `CreateFood(new Food { Name = "Salami", CategoryId = 42 })` where no category 42 exists. CategoryId is positive, so the guard passes. If the database enforces the foreign key, the save fails today with only the generic update-entries message. With the new lines the caller gets "Food 'Salami' in category 42 could not be created." The original exception is attached. Whether the key is enforced depends on the database setup, which still has to be checked. Either way, the wrapping only changes what a failure looks like, not whether one happens.

For SaveFood, take a `Food` with Id 7 and Name "Margherita" whose row has already been deleted. Today the call returns the same object and nothing is stored. Now it throws KeyNotFoundException with "Food 7 ('Margherita') cannot be saved because no food with that id exists; it may have been deleted." A `Food` with Id 0 and a valid name now also throws instead of quietly doing nothing. The edit dialog probably sends such foods to CreateFood rather than SaveFood, as it already does for its existence checks when `mFood.Id > 0`. Since the row lookup now either finds a row or throws, the assignments no longer need the `if (dbFood != null)` wrapper and sit directly after the guard.

One edge case I am not addressing: after a failed CreateFood or DeleteFood, the context behind `Database` probably still tracks the added or removed entities. A later save on the same controller instance would try them again. Detaching them would mean touching change tracking, which this file does not do anywhere. The dialogs create a fresh controller per form, so I leave that alone and keep the change to reporting.

The comments must match the new behaviour. The file header gains a sentence saying that database failures on create, save and delete surface as InvalidOperationException naming the food, and that saving an id with no row throws KeyNotFoundException. The summaries of DeleteFood and CreateFood say what a refused write now produces. The SaveFood summary loses "the save still runs when no row matches", because that is no longer true, and says what happens instead.

Tests should pin four behaviours. SaveFood on a deleted or never-created id throws KeyNotFoundException, and the message contains the id and name. A delete blocked by an unrelated reference, such as an order line if the schema has one, throws InvalidOperationException with the original update exception as InnerException. The existing happy paths still behave as before: create returns the stored food, delete returns true and leaves Foods empty, and a rename shows up in Foods. DeleteFood with 0 or an unknown id still returns false without throwing.

@@ -3,11 +3,14 @@
  * name and a positive category, and they stamp UTC times with Program.User's id. The two name
  * checks compare in lower case within one category. DeleteFood first marks every row that points
  * at a food for removal: its ingredient, substance and menu links. It then removes the food
- * itself. InUse lets callers learn about menu links beforehand.
+ * itself. InUse lets callers learn about menu links beforehand. Database failures on create, save
+ * and delete surface as InvalidOperationException naming the food, with the original error inside;
+ * saving a food id that has no row throws KeyNotFoundException.
  */
 using Minotra.Models;
 using System.Threading.Tasks;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,9 @@
         }
         /// <summary>
         /// Returns true only when the food row existed and was removed; ids of zero or less, or
-        /// unknown ids, give false.
+        /// unknown ids, give false. When the database refuses the removal, for example because
+        /// another record still refers to the food, an InvalidOperationException names the food
+        /// and carries the original error.
         /// </summary>
         public async Task<bool> DeleteFood(int food_id)
         {
@@ -74,8 +79,19 @@
                     }
                     // One SaveChangesAsync commits the child removals and the food together.
                     // Without the child removals, link rows would still refer to this food id.
+                    // Rows outside these three sets that still refer to the food make the
+                    // database refuse the whole batch; report that with the food named.
                     Database.Foods.Remove(dbFood);
-                    await Database.SaveChangesAsync();
+                    try
+                    {
+                        await Database.SaveChangesAsync();
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Food {0} ('{1}') could not be deleted together with its {2} ingredient, {3} substance and {4} menu link(s); another record may still refer to it.",
+                            food_id, dbFood.Name, foodIngredients.Count, foodSubstances.Count, menuFoods.Count), ex);
+                    }
 
                     return true;
                 }
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// Returns the argument whether or not it was stored; input with no name or a category of
-        /// zero or less is not saved.
+        /// zero or less is not saved. When the database refuses the insert, an
+        /// InvalidOperationException names the food and category and carries the original error.
         /// </summary>
         public async Task<Food> CreateFood(Food food)
         {
@@ -94,7 +111,16 @@
                 food.Created = DateTime.UtcNow;
                 food.CreatedBy = Program.User.Id;
                 Database.Foods.Add(food);
-                await Database.SaveChangesAsync();
+                try
+                {
+                    await Database.SaveChangesAsync();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Food '{0}' in category {1} could not be created.",
+                        food.Name, food.CategoryId), ex);
+                }
             }
 
             return food;
@@ -102,21 +128,34 @@
 
         /// <summary>
         /// Overwrites only Name and CategoryId on the row matching food.Id and returns the
-        /// argument, not the stored row; the save still runs when no row matches.
+        /// argument, not the stored row. A food id with no row throws KeyNotFoundException, and a
+        /// save the database refuses throws InvalidOperationException naming the food.
         /// </summary>
         public async Task<Food> SaveFood(Food food)
         {
             if (food != null && !string.IsNullOrEmpty(food.Name) && food.CategoryId > 0)
             {
                 var dbFood = await Database.Foods.FirstOrDefaultAsync(m => m.Id == food.Id);
-                if (dbFood != null)
-                {
-                    dbFood.Name = food.Name;
-                    dbFood.CategoryId = food.CategoryId;
-                    dbFood.Modified = DateTime.UtcNow;
-                    dbFood.ModifiedBy = Program.User.Id;
-                }
-                await Database.SaveChangesAsync();
+                if (dbFood == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Food {0} ('{1}') cannot be saved because no food with that id exists; it may have been deleted.",
+                        food.Id, food.Name));
+                }
+                dbFood.Name = food.Name;
+                dbFood.CategoryId = food.CategoryId;
+                dbFood.Modified = DateTime.UtcNow;
+                dbFood.ModifiedBy = Program.User.Id;
+                try
+                {
+                    await Database.SaveChangesAsync();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Food {0} ('{1}') in category {2} could not be saved.",
+                        food.Id, food.Name, food.CategoryId), ex);
+                }
             }
             return food;
         }
